The player ship only fires when the left mouse button goes down: one shot per click, with no minimum time between shots and no other way to fire. Players have to hammer the button to keep shooting. Designers also cannot choose another mouse button or hold-to-fire, and cannot limit how fast rapid clicking produces shots and recoil. I want the ship to offer two fire modes: one shot per press, or repeated shots while the button is held. The fire button and a minimum interval between shots should be set in the inspector. The present single-click left-button behaviour must stay the default.

Today `Update` checks `!isDead && Input.GetMouseButtonDown(0)`. When that is true it sets `fireBullet`, and `FixedUpdate` consumes the flag on the next physics step. It takes a bullet from the pool, pushes the ship back with `recoilForce * -transform.forward` and launches the bullet forward. The rotation toward the mouse is applied in the same `Update` branch, so the ship only turns when it shoots. The button index 0 is written into the condition, and `GetMouseButtonDown` is true only on the frame of the press, so the ship fires exactly once per click. Nothing limits how often that can happen.

That leaves three gaps, all tied to how this ship fires. Holding the button does nothing after the first shot. The button cannot be changed without editing code. There is no way to cap the fire rate, so a fast clicker gets as many shots, and as much recoil, as their finger allows. Recoil is the ship's means of movement, so the fire rate also sets how fast the ship can move. A designer tuning the game would want to control it.

I will add a small public enum with two values. `Click` keeps today's one-shot-per-press behaviour and `Hold` fires while the button stays down. I nest it in the class because it describes only this ship's input. Three inspector fields go next to `startingHealth`: the mode, the mouse button index, and `fireInterval` in seconds. Their defaults are `Click`, 0 and 0, which reproduce the present behaviour exactly. The enum lives in the class, so a field of that type shows up as a dropdown in the inspector with no extra work.

To enforce the interval I keep a private `nextFireTime`, which is the value of `Time.time` at or after which the next shot is allowed. The fire branch in `Update` also requires `Time.time >= nextFireTime`. When it fires it sets `nextFireTime = Time.time + fireInterval`. A small private helper reads the button under the current mode: `Input.GetMouseButton(fireMouseButton)` for `Hold` and `Input.GetMouseButtonDown(fireMouseButton)` for `Click`. This keeps the condition in `Update` readable. Both input calls are part of `UnityEngine.Input`, which the file already uses.

I could have used a coroutine that fires on a timer while the button is held, much like the existing `InvulnerabilityTimer`. But that would split firing across two mechanisms. It would also need care to stop when the ship is killed, and to handle a mode change mid-hold. A timestamp compared inside the existing `Update` check costs one float. It works the same in both modes and fits the current split, where input is read in `Update` and consumed in `FixedUpdate`.

Here is an example with defaults: `Click`, button 0, interval 0. The player clicks at `Time.time` 2.0. `GetMouseButtonDown(0)` is true, and 2.0 is at least the initial `nextFireTime` of 0, so `fireBullet` is set and `nextFireTime` becomes 2.0. On any later frame `Time.time` is at least 2.0, so the next click fires just as it does now. The default path therefore gives the same shots as the present lines.

Here is a second example: `Hold` with an interval of 0.25. The button is pressed at 2.0 and held. The first shot goes at 2.0 and `nextFireTime` becomes 2.25. Frames at 2.1 and 2.2 see the button held but fail the time check. The frame at or just after 2.25 fires again and pushes the limit to about 2.5. Under the present code only the 2.0 shot would happen. Setting the same interval in `Click` mode limits rapid clicking instead. A click at 2.1 is ignored entirely, and since turning is tied to firing, the ship does not turn either. I think that is the right choice, because the rotation and the recoil belong to a shot.

One edge case is `Hold` with an interval of 0. `Update` then sets `fireBullet` every frame. Because it is a bool that `FixedUpdate` consumes once per physics step, several render frames between two physics steps still produce a single shot. The real rate is one shot per fixed step. The tooltip says so, and I extend the existing comment about reading input in `Update` to state it. The ship also keeps turning toward the mouse on every frame the button is held, which is the natural behaviour for held fire.

A negative interval would be harmless, because `nextFireTime` would lie in the past. A mouse button index outside 0 to 2 is more of a concern. I add an `OnValidate` that clamps `fireInterval` to at least zero and `fireMouseButton` to the range 0 to 2. That keeps values entered in the inspector sensible without checks at runtime. `Mathf.Max` and `Mathf.Clamp` come from UnityEngine, which is already imported.

The life cycle needs two small changes. In `Spawn` I reset `nextFireTime` to 0, so a new life can fire at once. Normally `Time.time` has already passed the old limit by the time a respawn happens. But with a long interval and a quick respawn, the last shot of the previous life should not hold up the first shot of the next. In `Kill` I clear `fireBullet`. A shot can be requested in `Update` just before the ship is killed and deactivated, and then `FixedUpdate` never runs to consume it. The flag would stay set, and the stale shot would fire on the first physics step after `Spawn`, from the origin and in the ship's spawn rotation. Held fire makes this more likely, because the flag is set on so many frames. This is a change callers could notice. The old stale-shot-on-respawn path can already occur today, but it is rare.

The existing comment "if left mouse is down, fire and turn" becomes false once the button and mode are configurable. I rewrite it to describe the new condition. The header comment of the class also gains a sentence about the fire modes and the interval, since it summarises what the ship does.

Nothing that other code relies on changes. `Spawn`, `Kill`, `Clear`, `ChangeHealth`, the events and the class name stay as they are. From what I know of the program, the gameplay state machine calls `Spawn` with an invulnerability time and a lives count, and calls `Kill` and `Clear`. The AI controllers find the player by type. All of that keeps working. The new public enum and fields are additions only. Existing scenes and prefabs deserialize the new fields to their declared defaults, so they keep single-click left-button fire.

A test should pin down several things. In `Click` mode with interval 0, every press fires once, and a held button fires only once. In `Hold` mode with interval 0.25, a button held from 2.0 to 2.6 gives shots at about 2.0, 2.25 and 2.5. In `Click` mode with an interval, presses inside the interval produce neither a shot nor a turn. A request pending at `Kill` does not fire after the next `Spawn`. A new life can fire immediately even when the previous shot set a far-off `nextFireTime`. Finally, `OnValidate` should clamp a negative interval to 0 and a button index of 5 to 2.

@@ -1,6 +1,8 @@
 /*
  * Player ship that turns toward the mouse and fires pooled bullets, taking recoil opposite to each
- * shot. Awake builds the bullet parent, finds three life-indicator children and then calls Kill.
+ * shot. Shots come from a configurable mouse button, either once per press or repeatedly while the
+ * button is held, and never closer together than the fire interval. Awake builds the bullet parent,
+ * finds three life-indicator children and then calls Kill.
  * The ship therefore stays inactive until Spawn, which places it at the origin with full health,
  * shows the requested lives, destroys killables near the spawn point and makes it invulnerable for
  * a set time. Health changes raise Death or HealthChanged for outside listeners, and Clear removes
@@ -12,6 +14,16 @@
 
 [RequireComponent(typeof(Rigidbody))]
 public class PlayerBehaviour: AbstractObjectPoolBehaviour<SingleBulletBehaviour>, IKillable {
+    /// <summary>
+    /// How the fire button turns into shots.
+    /// </summary>
+    public enum FireMode {
+        /// <summary>One shot for each press of the fire button.</summary>
+        Click,
+        /// <summary>Shots keep coming while the fire button is held.</summary>
+        Hold
+    }
+
     public GameObject deathEffectPrefab;
     public GameObject invulnerabilityEffect;
     public int CurrentHealth { get; private set; }
@@ -39,12 +51,27 @@
     /// </summary>
     private Collider[] overlapColliders = new Collider[100];
     private int overlapMask;
+    /// <summary>
+    /// Time.time at or after which the next shot may be taken.
+    /// </summary>
+    private float nextFireTime;
 
     public float recoilForce = 10f;
     public float bulletForceMultiplier = 1f;
     [Tooltip("The radius of the killzone around where the player spawns.")]
     public float deathOverlapRadius = 10f;
     public int startingHealth = 3;
+    [Tooltip("Click fires once per press; Hold keeps firing while the button is down.")]
+    public FireMode fireMode = FireMode.Click;
+    [Tooltip("Mouse button that fires: 0 left, 1 right, 2 middle.")]
+    public int fireMouseButton = 0;
+    [Tooltip("Minimum seconds between two shots. Zero lets every press fire, and in Hold mode fires on every physics step.")]
+    public float fireInterval = 0f;
+
+    private void OnValidate() {
+        fireInterval = Mathf.Max(0f, fireInterval);
+        fireMouseButton = Mathf.Clamp(fireMouseButton, 0, 2);
+    }
 
     private void Awake() {
         colliders = GetComponentsInChildren<Collider>();
@@ -71,15 +98,28 @@
     private void Update() {
 
         
-        // if left mouse is down, fire and turn
-        if (!isDead && Input.GetMouseButtonDown(0)) {
+        // if the fire button asks for a shot and the interval has passed, fire and turn
+        if (!isDead && IsFireInputActive() && Time.time >= nextFireTime) {
             // Input is read in Update, and the shot is consumed in FixedUpdate, where the forces
-            // are applied.
+            // are applied. Several Update frames between two physics steps still give one shot.
             fireBullet = true;
+            // Example: fireInterval 0.25 with a shot at Time.time 2.0 blocks the next shot until
+            // Time.time reaches 2.25.
+            nextFireTime = Time.time + fireInterval;
             // update rotation to look at mouse
             Quaternion rot = CalcNewRotation(Input.mousePosition, Camera.main);
             transform.rotation = rot;
         }
+    }
+
+    /// <summary>
+    /// True when the fire button asks for a shot this frame under the current fire mode.
+    /// </summary>
+    private bool IsFireInputActive() {
+        if (fireMode == FireMode.Hold) {
+            return Input.GetMouseButton(fireMouseButton);
+        }
+        return Input.GetMouseButtonDown(fireMouseButton);
     }
 
     private void FixedUpdate() {
@@ -141,6 +181,8 @@
 
     public void Kill() {
         isDead = true;
+        // Drop a shot that was requested but not yet fired, so it does not go off on the next spawn.
+        fireBullet = false;
         rigidbody.velocity = Vector3.zero;
         rigidbody.isKinematic = true;
         gameObject.SetActive(false);
@@ -152,6 +194,8 @@
         transform.rotation = Quaternion.identity;
         rigidbody.isKinematic = false;
         isInvulnerable = true;
+        // A new life may fire at once, whatever interval the last shot of the previous life left.
+        nextFireTime = 0f;
         CurrentHealth = startingHealth;
         gameObject.SetActive(true);
         for (int i = 0; i < lives.Length;  i++) {
